The target buildings' lights pulse up and down without pause, and the achievement badge spins, zooms in and jumps in size before it closes. None of this can be turned off, which makes the game uncomfortable for players who are sensitive to flashing or fast motion. Let a player start the game with `-steady`, in any letter case, to get calm effects. Building lights should rise to full brightness and stay there. The badge should appear upright at full size with its usual sound, hold for the usual time and then disappear. Without the argument, everything should behave as it does today.

Two effects here are hard on some players. The shared light intensity moves by 0.05 per call as a triangle wave, so a target building never stops pulsing. The achievement badge turns by 0.25 radians per call, grows by 0.15 per call, jumps to 1.5 and then shrinks by 0.3 per call. All of these are literals in the code, and nothing around them consults a setting. A player who finds flashing or spinning unpleasant has no way out of it.

Both effects carry information, so switching them off is the wrong answer. The building light says which building matters, and the badge says that something has been unlocked. What I want is the same information without the oscillation: a light that stays on, and a badge that is simply there for a while and then gone.

The choice has to reach the player somehow. A public property alone would compile and do nothing until some menu set it, so the feature would exist only on paper. A launch argument works at once, because the process can read its own command line through `System.Environment.GetCommandLineArgs` without anything being passed to the `Game1` constructor. The game is built with a parameterless `new Game1()`, both at startup and by the test driver, and that has to keep compiling and behaving as it does.

I read the argument once, in a field initialiser, and keep the answer in a readonly field called `steadyEffects`. A launch argument cannot change while the game runs, so there is no reason to look again on every frame. It also means I do not have to handle a switch halfway through a badge or a pulse. The comparison ignores case, so `-Steady` works too, and it needs the whole argument to match, so `-steadyish` does nothing. The first entry of that array is normally the program's own path, which does no harm under a whole-string comparison.

For the lights, the smallest honest change sits at the top of `UpdateLighting`. With steady effects on, intensity still climbs by 0.05 while it is below `maxIntensity`, and then the method returns without touching the direction flag. I prefer this to assigning `maxIntensity` outright: the light fades in gently instead of snapping on, and the step is the one already in use. It also recovers by itself if intensity is ever set back to a low value elsewhere.

Take a `maxIntensity` of 1 and an intensity of 0.5 as an example. Today the value rises for about ten calls, turns round, falls to about zero and starts again, for as long as the method is called. With steady effects it rises over the same ten or so calls and then stops moving. Because of float rounding it may come to rest just above the maximum, by less than one step. The present wave can already reach that value at its peak, so the lights see nothing brighter than before.

`DisplayBlinkEffect` needs no new logic. It pushes the shared intensity into one building's light, so once that value holds still the building glows. Its name now describes only the default mode, so a sentence in its comment is worth having. I leave the name alone because the draw code calls it for buildings 0 to 3.

For the badge I considered a separate method for the calm version. It would have to repeat the close flag, the two second hold, the full size and the sound, and the two copies could then drift apart. The existing method is already a small state machine with an opening, a hold and a close, so I keep the one machine and let the steady choice shorten the moving parts. The order of phases is then the same in both modes.

The spin is the easiest part. If the branch that adds 0.25 also requires steady effects to be off, the steady case falls through to the existing clamp at 6.28, which is about one full turn and so looks upright. From a rotation of 0, the default gives 0.25 on the first call, 6.25 on the twenty-fifth and 6.5 on the twenty-sixth before clamping. The steady path gives 6.28 on the first call.

Growth works in a similar way. From a scale of 0, the first call today leaves the badge at 0.15 and later calls carry it up to 1.2. With steady effects the first call sets 1.2 directly. I leave the check that follows as it is: reaching 1.2 is what plays the sound, so the sound still plays on that call, and later calls go to the waiting branch. A player who wants less motion still gets the audible cue, once per badge.

The end of the hold needs care. Today the scale jumps to 1.5 so that the closing steps run 1.2, 0.9, 0.6 and 0.3, with the badge hidden on the call after that. If the steady path kept that jump, the badge would probably be drawn once at the larger size just before it vanished, which is exactly the kind of pop I am trying to avoid. So the jump happens only in the default mode, and the steady badge stays at 1.2 until the closing call hides it.

That closing call has one less obvious duty. The default close leaves the scale at about 0.3. If the steady close left it at 1.2, and whatever shows the next badge does not reset the scale, the next badge would go straight to the waiting branch and make no sound. I still have to check what that code resets. Setting the scale to 0.3 when hiding makes the question irrelevant, because both modes then leave the same state behind. The default takes five closing calls, four to shrink and one to hide, while the steady mode takes one.

Without the argument every new condition reduces to the old one. The rotation test, the 0.15 growth, the jump to 1.5 and the 0.3 shrink all run on the same values as now, and the lighting method goes past its new block into the same wave. The mission targets have nothing to do with this option and keep their rules. The one extra cost at startup is a short loop over the arguments.

A test should pin down both modes. With the field set through reflection, repeated lighting calls should bring intensity to at least `maxIntensity` and then leave it unchanged over many more calls. A fresh badge should be at scale 1.2 and rotation 6.28 after one call, stay at 1.2 through the hold, and end hidden with a scale of 0.3. A second badge shown without resetting the scale, but with the close flag cleared, should open at full size again. With the field false, the first calls should still give 0.15 and 0.25, and the close should still begin from 1.5.

@@ -4,6 +4,10 @@
  * shared intensity up and down, and DisplayBlinkEffect pushes that value into one building's
  * light. ShowAchivementUnlocked steps a spinning, zooming badge through an opening phase, a timed
  * hold and a shrinking close.
+ *
+ * Starting the game with -steady calms both effects for players who are sensitive to flashing or
+ * fast motion. The intensity then climbs once and holds instead of swinging, and the badge appears
+ * upright at full size, holds for the same time and disappears without spinning or zooming.
  */
 using SynapseGaming.LightingSystem.Rendering;
 using SynapseGaming.LightingSystem.Core;
@@ -19,6 +23,27 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Launch argument that asks for steady effects. Letter case does not matter, but the whole
+        // argument has to match.
+        private const string SteadyArgument = "-steady";
+
+        // True when building lights should hold instead of blink and the achievement badge should
+        // neither spin nor zoom. Read once, because launch arguments cannot change during a run.
+        private readonly bool steadyEffects = SteadyEffectsRequested();
+
+        private static bool SteadyEffectsRequested()
+        {
+            foreach (string argument in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, SteadyArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void MissionStartConditions()
         {
             switch (GameScene.gameMode)
@@ -59,6 +84,19 @@
 
         private void UpdateLighting()
         {
+            if (steadyEffects)
+            {
+                // Climbs with the same step as the wave below, then stays at the top. The light
+                // still fades in, but it never falls again. It can come to rest just above
+                // maxIntensity, by less than one step.
+                if (intensity < maxIntensity)
+                {
+                    intensity += 0.05f;
+                }
+
+                return;
+            }
+
             // Moves intensity by 0.05 per call as a triangle wave. The direction flips only on the
             // call after a bound is passed, so intensity can end up just above maxIntensity or
             // just below zero, by less than one step.
@@ -89,7 +127,9 @@
         private void DisplayBlinkEffect(int buildingNum)
         {
             // A negative number means no building blinks. The same index picks both the light in
-            // group 1 and the target building, so those two lists must line up.
+            // group 1 and the target building, so those two lists must line up. With steadyEffects
+            // on, the shared intensity climbs and then holds, so the building glows instead of
+            // blinking.
             if (buildingNum >= 0)
             {
                 scene.LightGroups[1].Lights[buildingNum].Enabled = true;
@@ -106,7 +146,9 @@
             // clamped.
             if (!GameScene.closeAchivmentUnlocked)
             {
-                if (GameScene.achivementTextureRotation < 6.28f)
+                // Steady effects skip the spin and take the clamp below on the first call, which
+                // puts the badge upright at 6.28.
+                if (!steadyEffects && GameScene.achivementTextureRotation < 6.28f)
                 {
                     GameScene.achivementTextureRotation += 0.25f;
                 }
@@ -120,14 +162,27 @@
                     if (GameScene.achivementTime.CheckTimeCounter(2.0f))
                     {
                         GameScene.closeAchivmentUnlocked = true;
-                        // Jumps to 1.5 so the closing phase shrinks by 0.3 per call from 1.5 to
-                        // 1.2, 0.9, 0.6 and 0.3, after which the badge is hidden.
-                        GameScene.achivementTextureScale = 1.5f;
-                    }
-                }
-                else
-                {
-                    GameScene.achivementTextureScale += 0.15f;
+                        if (!steadyEffects)
+                        {
+                            // Jumps to 1.5 so the closing phase shrinks by 0.3 per call from 1.5
+                            // to 1.2, 0.9, 0.6 and 0.3, after which the badge is hidden. A steady
+                            // badge keeps its size until it is hidden.
+                            GameScene.achivementTextureScale = 1.5f;
+                        }
+                    }
+                }
+                else
+                {
+                    if (steadyEffects)
+                    {
+                        // Full size at once, which also plays the sound on this same call.
+                        GameScene.achivementTextureScale = 1.2f;
+                    }
+                    else
+                    {
+                        GameScene.achivementTextureScale += 0.15f;
+                    }
+
                     // The sound plays only on the call that reaches 1.2, because later calls take
                     // the waiting branch.
                     if (GameScene.achivementTextureScale >= 1.2f)
@@ -139,12 +194,19 @@
             }
             else
             {
-                if (GameScene.achivementTextureScale >= 0.5f)
+                if (!steadyEffects && GameScene.achivementTextureScale >= 0.5f)
                 {
                     GameScene.achivementTextureScale -= 0.3f;
                 }
                 else
                 {
+                    if (steadyEffects)
+                    {
+                        // Leaves the scale where the shrinking close ends. Left at 1.2, the next
+                        // badge could start in the waiting branch and miss its sound.
+                        GameScene.achivementTextureScale = 0.3f;
+                    }
+
                     GameScene.showAchivementUnlock = false;
                 }
             }
